The promo screen's screenshot slideshow only advances on its own timer, about every 200 updates, so a player who wants to look at a particular shot must wait for the whole cycle. The player should be able to step forward and back through the shots with the D-pad or the arrow keys.

Right now `Update` moves through the shots only on a timer. `shotTime` grows by 0.005 each update. Once it reaches 1f, the code resets `shotTime` and `alpha`, increments `currentShot`, and wraps to 0 when it passes `spShots.Count - 1`. The player's only other inputs are X for the purchase flow, and A, Back or Escape to leave. Nothing lets the player look through the screenshots at their own pace, and that is the whole point of this screen.

I want the manual step to behave exactly like the timed one. It should restart the fade-in (`alpha = 0`) and give the new shot its full display time (`shotTime = 0`). Copying the reset-and-wrap block three times would be clumsy, so I am moving it into a small private helper that takes the target index, wraps it at both ends, and resets the timer and fade. The timed advance then calls it with `currentShot + 1`, which keeps today's behaviour. The new inputs call it with plus or minus one. I am leaving the trial and purchase handling untouched and choosing inputs that do not clash with it. D-pad Right and Left are edge-triggered against `oldGamePadState`, the same way X is checked already. Keyboard Right and Left use `IsNewKeyPress`, as Escape does.

Edge cases are about wrapping. With the four loaded shots, pressing Right while `currentShot` is 3 now gives 0. Pressing Left while it is 0 gives 3, whereas subtracting without a wrap would give -1 and draw every shot with the fading-out colour. If the list were ever empty, the helper would leave the index at -1 or 0. The draw loop runs zero times in that case, so nothing breaks. Drawing needs no changes, because it already fades in the shot at `currentShot` and draws the others with `1 - alpha`.

A test should check the following. When `shotTime` reaches 1f with `currentShot` at 3, it becomes 0 just as before. A single Right press from 1 gives 2 with `shotTime` and `alpha` both 0. Holding the D-pad moves only one step. Left from 0 wraps to the last index.

@@ -117,13 +117,25 @@
 			}
 			if (shotTime >= 1f)
 			{
-				shotTime = 0f;
-				alpha = 0f;
-				currentShot += 1;
-				if (currentShot > spShots.Count - 1)
-				{
-					currentShot = 0;
-				}
+				ShowShot(currentShot + 1);
+			}
+
+			//let the player step through the screenshots by hand
+			if (
+				(objGame.Controller.newGamePadState.DPad.Right == ButtonState.Pressed &&
+				objGame.Controller.oldGamePadState.DPad.Right != ButtonState.Pressed) ||
+				objGame.Controller.IsNewKeyPress(Keys.Right)
+			)
+			{
+				ShowShot(currentShot + 1);
+			}
+			if (
+				(objGame.Controller.newGamePadState.DPad.Left == ButtonState.Pressed &&
+				objGame.Controller.oldGamePadState.DPad.Left != ButtonState.Pressed) ||
+				objGame.Controller.IsNewKeyPress(Keys.Left)
+			)
+			{
+				ShowShot(currentShot - 1);
 			}
 
             //x360 must buy full version
@@ -284,5 +296,23 @@
 			spShots[spShots.Count-1].Initialise();
 			spShots[spShots.Count-1].Position = new Vector2(objGame.GraphicsDevice.Viewport.Width / 2f, objGame.GraphicsDevice.Viewport.Height / 2f);
 		}
+
+		/// <summary>
+		/// Switches to the given screenshot, wrapping at either end, and restarts its fade and timer.
+		/// </summary>
+		private void ShowShot(int shot)
+		{
+			if (shot < 0)
+			{
+				shot = spShots.Count - 1;
+			}
+			if (shot > spShots.Count - 1)
+			{
+				shot = 0;
+			}
+			currentShot = shot;
+			shotTime = 0f;
+			alpha = 0f;
+		}
 	}
 }
